When the database answers a repeated delete with native error -17002, `ExecutarComRetentativa` runs the command again at once, and keeps doing so for as long as the error persists. If the fault never clears, only cancellation or the callback ends the loop, and meanwhile the server is hit without a break. A caller should be able to say how many such failures in a row to tolerate before the error reaches it, and how long to wait between attempts. Cancelling must cut the wait short. Calls that ask for neither must behave as they do today.

`ExecutarComRetentativa` runs a command until a pass affects no rows, and treats native error -17002 as a reason to try again. The catch block rethrows every other code, and for -17002 it only sets `repetir` to true. The loop condition then accepts `repetir` on its own, whatever `rowsAffected` holds, so nothing in the method distinguishes the first such failure from the ten-thousandth.

That is fine for a fault that clears quickly and poor for one that does not. With a permanent -17002, a live token and no callback, the method never returns and never throws. It also moves from one failed attempt straight to the next, so a server that is already struggling gets attempts as fast as the driver can fail them. The callback is a weak way out: it receives only `rowsAffected`, which after a swallowed failure is still the count of the previous pass, so it cannot tell a failure from progress.

I want two independent options on the existing method: a limit on consecutive failures and a pause before each repetition. Both go at the end of the parameter list with defaults that mean "as now". The delete classes that call this method pass either three arguments or a fourth `null` for the callback, and both forms still bind to the same method. I considered a fixed limit built into the method, but any number I picked would turn a long outage that some caller rides out today into an exception, and that decision belongs to the caller.

The limit is an `int?`, because zero is a useful value: it means the first -17002 is rethrown. Null means no limit. I keep a countdown, `repeticoesRestantes`, instead of a failure counter. Decrementing a null `int?` leaves it null and comparing it with zero gives false, so the unlimited case needs no branch of its own and no number grows during a long outage.

The count has to be of failures in a row, not of failures overall. A large delete may run many passes, and a few isolated faults spread over it say nothing about the connection being gone. So a pass that runs restores the countdown to the full limit, next to where `repetir` is cleared. When the allowance is used up I use a bare `throw`, the same way the other native codes leave the block, so the caller receives the original `OdbcException` with its error collection and stack.

Take a command that fails with -17002 every time. Under the present lines the first pass sets `repetir`, the condition holds, and the same happens on every later pass until the token is cancelled. With a limit of 2, the first failure takes the countdown from 2 to 1, the second takes it to 0, and the third finds 0 and is rethrown, so the command is attempted three times. Now take passes that give 500 rows, a failure, a failure, 120 rows, a failure and then 0 rows. The present lines finish normally, and so does a limit of 2, because the 120-row pass puts the countdown back to 2 before the last failure.

Cancellation needs care at the point where the limit is reached. Today a -17002 that arrives after the token is cancelled is swallowed, the loop ends, and `ThrowIfCancellationRequested` reports the cancellation. If the limit check ignored the token, the same moment would surface as a database error, and a user who pressed cancel would probably be shown a failure. I therefore rethrow for the limit only while cancellation has not been requested. The countdown may then drop to -1, which is harmless because the loop condition stops right after.

For the pause I wait on the token's `WaitHandle` with a timeout instead of calling `Thread.Sleep`. A sleep would hold a cancelled operation for the whole interval, while the handle wakes as soon as the token is signalled, and the existing condition and final throw do the rest. The wait belongs after the callback: if the callback ends the loop there is no further attempt to wait for. It applies only when `repetir` is true, so successful passes follow each other as quickly as before. With a zero pause the handle is not touched at all, which keeps default calls free of any new dependency on the token's source.

Negative values have no sensible meaning for either option, so I reject them with `ArgumentOutOfRangeException` before the command runs for the first time. Otherwise a limit of -1 would never equal zero on the way down and would silently mean "unlimited". The comment above the callback also has to change, since it lists what ends the loop and the limit becomes one more thing.

Tests should pin down the attempt count for limits of 0 and 2, the refill after a pass that runs, and that the rethrown exception is the original one. They should also check that cancelling during a long pause returns promptly with `OperationCanceledException`, that a cancelled token wins over an exhausted limit, and that a three-argument call still rides out many consecutive failures.

@@ -91,16 +91,41 @@
         /// Executa <paramref name="by"/> repetidamente até retornar 0 linhas afetadas;
         /// ignora <see cref="System.Data.Odbc.OdbcException"/> com código de erro nativo -17002, repetindo o comando.
         /// </summary>
-        public static void ExecutarComRetentativa(this ConexoesDBODBC.Sybase.MultiConexaoSybase @as, ConexoesDBODBC.Util.ODBCManager by, System.Threading.CancellationToken ci, System.Func<int, bool> @do = null)
-        {
+        /// <remarks>
+        /// <paramref name="limiteRepeticoes"/> é a quantidade de falhas -17002 seguidas que ainda levam a uma
+        /// repetição; a falha seguinte é relançada. Uma passagem que executa reinicia a contagem, e com
+        /// <c>null</c> não há limite.
+        /// <paramref name="pausa"/> é a espera antes de repetir o comando após uma dessas falhas; o cancelamento
+        /// interrompe a espera, e com zero a repetição é imediata.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="limiteRepeticoes"/> ou <paramref name="pausa"/> é negativo.
+        /// </exception>
+        public static void ExecutarComRetentativa(
+            this ConexoesDBODBC.Sybase.MultiConexaoSybase @as,
+            ConexoesDBODBC.Util.ODBCManager by,
+            System.Threading.CancellationToken ci,
+            System.Func<int, bool> @do = null,
+            int? limiteRepeticoes = null,
+            System.TimeSpan pausa = default(System.TimeSpan))
+        {
+            if (limiteRepeticoes < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(limiteRepeticoes));
+            if (pausa < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(pausa));
+
             var rowsAffected = 0;
             var repetir = false;
+            // Stays null when there is no limit: decrementing null gives null, which never equals
+            // zero.
+            var repeticoesRestantes = limiteRepeticoes;
             do
             {
                 try
                 {
                     rowsAffected = ((ConexoesDBODBC.ConexoesDBBase.ConexaoDBODBC)@as).ExecuteCommand(by, false);
                     repetir = false;
+                    repeticoesRestantes = limiteRepeticoes;
                 }
                 catch (System.Exception exception) when (exception is System.Data.Odbc.OdbcException)
                 {
@@ -112,19 +137,38 @@
                     // from the previous pass.
                     if (!(odbcException.Errors[0]?.NativeError == -17002))
                         throw;
+                    // Once the allowed repetitions are used up the error reaches the caller, unless
+                    // cancellation was requested: then the loop ends below and reports that instead.
+                    if (repeticoesRestantes == 0 && !ci.IsCancellationRequested)
+                        throw;
+                    repeticoesRestantes--;
                     repetir = true;
                 }
-                // The callback can end the loop early after any pass; when it is absent, the loop
-                // runs until a pass that ran affects no rows or cancellation is requested.
+                // The callback can end the loop early after any pass that did not rethrow; when it
+                // is absent, the loop runs until a pass that ran affects no rows, cancellation is
+                // requested or the repetition limit is exceeded.
                 if (@do != null && !@do.Invoke(rowsAffected))
                 {
                     break;
                 }
+                // Only a swallowed failure is followed by a pause; passes that ran follow each
+                // other at once.
+                if (repetir)
+                    AguardarRepeticao(pausa, ci);
             }
             while ((rowsAffected > 0 || repetir) && !ci.IsCancellationRequested);
             // This throws after the loop when cancellation was requested, even when the last
             // delete already succeeded.
             ci.ThrowIfCancellationRequested();
+        }
+
+        private static void AguardarRepeticao(System.TimeSpan pausa, System.Threading.CancellationToken ci)
+        {
+            if (pausa == System.TimeSpan.Zero)
+                return;
+            // Waiting on the token's handle, instead of sleeping, lets cancellation end the pause
+            // at once.
+            ci.WaitHandle.WaitOne(pausa);
         }
     }
 
